A caller of the invoice positions filter can ask for every type or list the wanted ones, but cannot ask for everything except a few. Leaving out corrections means listing all the other types, and that list goes stale when a type is added. Leaving out one definition is harder, because by default the given definitions are replaced with every visible one. Let callers send ExcludedTypes and ExcludedDefinitions with the filter. Anything listed there must stay out of the resulting Definitions, even when it is also asked for explicitly. Filters that set neither must behave as they do today.

The filter can only be narrowed by inclusion. PreProcess builds its sequence of types from either every InvoiceType value or the Types list, asks the callback for the visible documents of each, and gathers their ids in visible. There is no way to say "all of these but not that one", although that is a natural question to ask of a list of positions.

For types there is a workaround, but a poor one. A caller who wants no corrections has to switch IncludeAllTypes off and spell out every other type. That works until the enum gains a member, and then the new type is silently missing from the result. The comment above the types line says Correction stays included here, unlike in InvoiceFilterDto, so a caller moving between the two filters probably meets this difference first.

For definitions the gap is wider. IncludeAllVisibleDefinitions starts as true, and in that mode Definitions is overwritten with visible, so whatever the caller put there is lost. The property is not a DataMember either, which means a remote caller cannot switch it off in the request itself. Such a caller has no field at all for saying that one visible definition is unwanted.

I want two optional lists, ExcludedTypes and ExcludedDefinitions, both DataMembers so that they travel with the request. A single flag for corrections would be smaller, but it would settle one case only, and the next request of this sort would need another flag. A list of types covers corrections and every other type with the same few lines, and it matches the shape of Types and Definitions, which callers already know.

Types have to be excluded before the callback is used. If I drop them from the sequence ahead of the foreach, no document numbers are requested for a type whose ids would be thrown away, and visible never contains ids contributed by that type. I filter the local sequence and leave the Types property alone, so the comment's promise that Types is unchanged still holds. Anything downstream that reads Types sees what the caller sent.

Definitions are best excluded from visible, after the loop and before the branch on IncludeAllVisibleDefinitions. In the true case visible becomes Definitions, so the excluded id is gone. In the false case the given ids are intersected with visible, as the property's summary says, so an excluded id fails that intersection as well. One step therefore serves both modes, and the branch itself needs no change. Subtracting from Definitions at the end would give the same ids, but it would describe the rule as a correction applied afterwards instead of as part of what counts as available.

Take a callback that reports the ids 4, 8 and 15 in total, with IncludeAllVisibleDefinitions true. Today Definitions ends as [4, 8, 15], whatever the caller wished about 8. With ExcludedDefinitions set to [8] it ends as [4, 15]. With the flag false and [8, 15] given, today's result is [8, 15] and the new one is [15], because the exclusion wins over an explicit request. I prefer that rule since it never lets through something the caller has named as unwanted.

For types, suppose IncludeAllTypes is true and only Correction reports id 21. At present the callback is asked about Correction and 21 lands in Definitions. With Correction in ExcludedTypes the callback is not asked about it, and 21 is absent. The same holds when IncludeAllTypes is false and Correction appears in both Types and ExcludedTypes. If everything is excluded, Definitions ends empty, and IncludeAllDefinitions is still cleared, so the filter describes no definitions instead of falling back to all of them.

Compatibility rests on the default. Existing clients send neither member, and depending on the serializer the property then probably arrives as an empty list or as null, since some serializers skip property initializers. Both helpers treat null and empty alike and do nothing, so such a request gets the same ids in the same order from the same callback calls. That is part of the meaning of an optional member here, so I state it in the property summaries too.

Duplicates deserve care. The loop appends ids per type with AddRange, so an id can appear in visible more than once if two types report it. Removing a single occurrence would leave the other one behind, which is why I use RemoveAll. A related subtlety is that excluding a type does not ban its ids: if another selected type reports the same definition, that definition stays. I think that is right, because it is still visible through a type the caller wants. It still has to be checked whether two InvoiceType values map to the same DocumentType, since excluding only one of them would then have no effect on the definitions.

Some comments would become inaccurate and have to move with the behaviour. The header says Correction is kept, which will hold only while the caller does not exclude it, and the note above the types line says the same. The summary of IncludeAllVisibleDefinitions speaks of all visible ids, where it should now speak of the visible ids that are not excluded.

Tests should pin down the two examples above in both modes of IncludeAllVisibleDefinitions, with a recording callback to show that an excluded type is never asked for while the others keep their order. One case should have the same id reported by two types and listed in ExcludedDefinitions, expecting no occurrence to survive. Another should exclude one of those two types and expect the id to remain. Finally, a filter with both lists null and one with both empty should yield exactly what a filter that never mentions them yields.

@@ -1,8 +1,9 @@
 /*
  * Query filter for invoice positions, shaped like InvoiceFilterDto but without recipients, the
  * proforma flags or the fiscal receipt fetch. PreProcess narrows Definitions to the definitions
- * that the callback reports as visible for the selected types, this time keeping Correction, and
- * then clears IncludeAllDefinitions. FetchAll toggles its four Fetch flags together.
+ * that the callback reports as visible for the selected types, this time keeping Correction unless
+ * ExcludedTypes lists it. It also leaves out the ids in ExcludedDefinitions, and then clears
+ * IncludeAllDefinitions. FetchAll toggles its four Fetch flags together.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,32 @@
 
         /// <summary>
         /// Not a DataMember, so it is not serialized. True replaces Definitions with all visible
-        /// ids, and false intersects the given ids with them.
+        /// ids that are not excluded, and false intersects the given ids with them. See
+        /// ExcludedTypes and ExcludedDefinitions.
         /// </summary>
         public bool IncludeAllVisibleDefinitions { get; set; } = true;
 
         [DataMember]
         public List<long> Definitions { get; set; } = new List<long>();
 
+        /// <summary>
+        /// Ids of definitions to leave out even though they are visible. PreProcess keeps them out
+        /// of Definitions whichever way IncludeAllVisibleDefinitions is set, also when the same id
+        /// is given in Definitions. Null or empty leaves nothing out.
+        /// </summary>
+        [DataMember]
+        public List<long> ExcludedDefinitions { get; set; } = new List<long>();
+
         [DataMember]
         public List<InvoiceType> Types { get; set; } = new List<InvoiceType>();
+
+        /// <summary>
+        /// Types to leave out of the selection, whether it comes from IncludeAllTypes or from
+        /// Types. A definition that another selected type also reports as visible stays in.
+        /// Null or empty leaves nothing out.
+        /// </summary>
+        [DataMember]
+        public List<InvoiceType> ExcludedTypes { get; set; } = new List<InvoiceType>();
 
         [DataMember]
         public bool IncludeAllTypes { get; set; } = true;
@@ -79,9 +97,13 @@
                 await IssueDateFilter.PreProcess(visibleDocumentNumbers);
             }
 
-            // Both branches only read the sequence, so Types is left unchanged and Correction
-            // stays included, unlike in InvoiceFilterDto.
+            // Both branches only read the sequence, so Types is left unchanged. Correction stays
+            // included, unlike in InvoiceFilterDto, unless the caller lists it in ExcludedTypes.
             IEnumerable<InvoiceType> types = IncludeAllTypes ? ((InvoiceType[])Enum.GetValues(typeof(InvoiceType))).Cast<InvoiceType>() : Types;
+
+            // Narrowed before the loop, so the callback is never asked about an excluded type.
+            types = WithoutExcludedTypes(types);
+
             var visible = new List<long>();
 
             foreach (var t in types)
@@ -90,6 +112,10 @@
                 // removing duplicates.
                 visible.AddRange((await visibleDocumentNumbers(t.ToDocumentType())).Select(x => x.Id).ToList());
             }
+
+            // Done before the branch, so that an excluded id counts as not visible in both modes.
+            // Example: visible [4, 8, 15] with ExcludedDefinitions [8] becomes [4, 15].
+            RemoveExcludedDefinitions(visible);
 
             if (IncludeAllVisibleDefinitions)
             {
@@ -119,5 +145,33 @@
             // match, and it may be an empty list.
             IncludeAllDefinitions = false;
         }
+
+        // Returns the given types without the ones in ExcludedTypes, in the same order. The
+        // Types property itself is not modified.
+        private IEnumerable<InvoiceType> WithoutExcludedTypes(IEnumerable<InvoiceType> types)
+        {
+            // Null is possible when a client does not send the member.
+            if (ExcludedTypes == null || ExcludedTypes.Count == 0)
+            {
+                return types;
+            }
+
+            var excluded = new HashSet<InvoiceType>(ExcludedTypes);
+            return types.Where(t => !excluded.Contains(t));
+        }
+
+        // Removes every occurrence of the ids in ExcludedDefinitions from the given list, which
+        // may hold the same id more than once when several types report it.
+        private void RemoveExcludedDefinitions(List<long> ids)
+        {
+            // Null is possible when a client does not send the member.
+            if (ExcludedDefinitions == null || ExcludedDefinitions.Count == 0)
+            {
+                return;
+            }
+
+            var excluded = new HashSet<long>(ExcludedDefinitions);
+            ids.RemoveAll(x => excluded.Contains(x));
+        }
     }
 }
